UFException.ToSoap is meant to turn any exception into SOAP text, but it passes on the formatter's SerializationException whenever one part of the exception cannot be serialized. An inner exception whose class is not serializable, or a generic list in Data, is enough, and the error being recorded is lost behind a different one.

ToSoap should still return text in those cases, keeping each affected exception's message or resource, error number, level, source, help link, data entries, type name and stack trace, and any inner exceptions. Exceptions that serialize today must give the same text as before.

ToSoap hands the exception straight to a SoapFormatter, rewinds the stream and returns what was written. Nothing stands between the formatter and the caller, so whatever the formatter throws is what the caller gets. The comment at the top of the file says the method turns any exception into SOAP text, and that is only true while every object reachable from the exception is one the formatter accepts.

The reachable objects are many. The standard exception fields include the inner exception and the Data dictionary, and subclasses may add fields of their own through GetObjectData. The formatter refuses a class that is not marked serializable and it refuses generic types, both with a SerializationException. The program wraps arbitrary inner exceptions: UFSystemException and UFBusinessException both take one, so a third-party exception without the attribute can easily end up in the chain.

The failure comes at a bad moment. Somebody calls ToSoap because something has already gone wrong and they want it recorded or passed on. Getting a SerializationException instead means the first error disappears unless the caller guards the call and invents a fallback. That fallback belongs here, because this class can reach the stored resource and set HResult on its own instances.

I want the successful path untouched. The first thing ToSoap does stays a plain serialization of the exception it was given, and if that works the text is returned as it is. Only when the formatter answers with a SerializationException do I build a substitute. Other exception types, such as one raised by a faulty GetObjectData override or the argument check inside the formatter, still pass through, since hiding those would cover up different mistakes.

The substitute is a plain UFException, not a new exception type. A new type would have to be known to whoever reads the text back, while UFException already has its serialization format and its deserialization constructor. I also do not want to add values to GetObjectData: that would alter the format for every exception and leave older text without the new keys. The Data dictionary that every exception carries is already written among the base fields, so the type name and stack trace can go there under two fixed keys. I make those keys public constants because a reader of the text needs them to find the values.

A private constructor does the copying. It takes the original and the inner exception to use. For a UFException it carries over HResult, the resource and the level; for anything else it takes the HRESULT through Marshal.GetHRForException. I prefer that to reading HResult from an arbitrary Exception, because that getter is protected on older framework versions and the class would then not compile there. Source and HelpLink are ordinary settable properties and are copied directly.

The base message needs some care. The constructors that take a CResource give the base class the resource's SOAP text, not the formatted string, and the Message override formats on demand. The copy has to do the same, otherwise a localizable message would be frozen in the language of the moment. So when the original has a resource I pass its ToSoap result again, and in every other case I pass the original's Message.

Inner exceptions decide how much gets replaced. InnerException cannot be changed on an existing object, so if an inner exception is refused, every exception above it has to be copied too. The reverse does not hold: an inner exception that serializes by itself can stay the real object with its real type. I therefore test the inner exception first and only descend into it when it is refused. That repeats some serialization work, but only on the failing path and over chains that are normally short.

Data entries get the same treatment. Each key and value is tried alone; what the formatter accepts is kept, and the rest becomes its ToString text. Null has to be let through before the trial, because the formatter rejects a null graph with a different exception. Two refused keys with the same text would collapse into one entry, which I accept for so unusual a key.

Take a UFException with Data["ids"] set to a List of int. The dictionary accepts it because the list is marked serializable, but the present ToSoap ends in a SerializationException because the list is generic. With the change the text describes a UFException whose "ids" entry is the string System.Collections.Generic.List`1[System.Int32], along with the original's type name and, if it was thrown, its stack trace. The list's contents are lost, but everything else survives.

As a second case, take a UFSystemException with ErrorNo -1010001 and Level 3, wrapping an exception whose class has no Serializable attribute. Today that also throws. Afterwards the outer copy still carries -1010001 and 3 and records UFSystemException's full name, and its inner exception is a UFException holding the inner message, HRESULT and type name. A caller who reads this text back gets UFException objects and not the original classes, which is the visible price of the fallback and belongs in the method's comment.

An exception may already be such a copy, read back from text and then given another unserializable Data entry. Recording the type name again would replace the useful one with UFException. So the two values are written only when the type name key is not already there, which keeps the details of the first original. One limit remains: if the resource itself cannot be serialized, the copy cannot be either, and the exception still comes out. The resource constructors already call ToSoap on the resource, so that case is probably caught much earlier.

Some comments stop being accurate and have to follow. The remark on the level field says it changes only through the property and that no constructor takes it, but the copying constructor now sets it. The remark on the error numbers says ErrorNo returns one of those numbers as chosen by the constructor, while a copy of a foreign exception returns that exception's HRESULT. The file comment should also explain what ToSoap does with a refused exception.

Tests should pin down that an ordinary exception still yields the text a bare SoapFormatter gives. They should deserialize the fallback text for both examples and check error number, level, message, data entries and type name. A chain with a serializable exception below a refused one should show that the lower one keeps its class, and an original with a resource should come back with MessageResource set. An original that was never thrown should simply have no stack trace entry.

@@ -5,11 +5,15 @@
  * stored resource through ResourceFormatter and falls back to the base text only when no resource
  * is set, which is the case for the string and number-only constructors. GetObjectData and the
  * deserialization constructor write and read the resource and level under ConstDef keys after the
- * standard exception fields, and ToSoap turns any exception into SOAP text.
+ * standard exception fields. ToSoap turns any exception into SOAP text; an exception that the
+ * formatter refuses is written as a plain UFException copy, which carries over the resource or
+ * message, error number, level and data, and notes the original type and stack trace in Data.
  */
 using System;
+using System.Collections;
 using SelsaRo.U8.Framework.Resource;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Error numbers that the subclasses put into HResult; ErrorNo returns whichever one the
-        /// constructor chose.
+        /// constructor chose. A copy made by ToSoap keeps the number of its original, which is a
+        /// foreign HRESULT if the original is not a UFException.
         /// </summary>
         public const int ErrorNo_UFException = -1010000;
         public const int ErrorNo_UFSystemException = -1010001;
@@ -40,12 +45,22 @@
         public const int ErrorNo_BFException = -1010400;
         public const int ErrorNo_UIPException = -1010600;
 
+        /// <summary>
+        /// Data key under which a copy made by ToSoap holds the full type name of its original.
+        /// </summary>
+        public const string DataKey_OriginalType = "UFException.OriginalType";
+        /// <summary>
+        /// Data key under which a copy made by ToSoap holds the stack trace of its original. The
+        /// entry is missing if the original was never thrown.
+        /// </summary>
+        public const string DataKey_OriginalStackTrace = "UFException.OriginalStackTrace";
+
 
         private readonly CResource __messageResource;
 
         /// <summary>
-        /// Defaults to 0 and changes only through Level. No constructor takes it, but it is
-        /// serialized and restored.
+        /// Defaults to 0 and is set through Level. No constructor takes it as an argument, but it
+        /// is serialized and restored, and ToSoap carries it over to a copy.
         /// </summary>
         private int __level;
 
@@ -98,6 +113,42 @@
         {
             this.HResult = errNo;
             this.__messageResource = message;
+        }
+
+        /// <summary>
+        /// Builds the serializable copy that ToSoap writes in place of an exception the formatter
+        /// refuses. innerException must already be serializable.
+        /// </summary>
+        private UFException(Exception original, Exception innerException)
+            : base(GetStoredMessage(original), innerException)
+        {
+            UFException ufOriginal = original as UFException;
+            if (ufOriginal != null)
+            {
+                this.HResult = ufOriginal.HResult;
+                this.__messageResource = ufOriginal.__messageResource;
+                this.__level = ufOriginal.__level;
+            }
+            else
+            {
+                this.HResult = Marshal.GetHRForException(original);
+            }
+            this.Source = original.Source;
+            this.HelpLink = original.HelpLink;
+
+            foreach (DictionaryEntry entry in original.Data)
+            {
+                this.Data[ToSoapValue(entry.Key)] = ToSoapValue(entry.Value);
+            }
+            // If the original is itself such a copy, the details of the first original are kept.
+            if (!this.Data.Contains(DataKey_OriginalType))
+            {
+                this.Data[DataKey_OriginalType] = original.GetType().FullName;
+                if (original.StackTrace != null)
+                {
+                    this.Data[DataKey_OriginalStackTrace] = original.StackTrace;
+                }
+            }
         }
 
         #endregion
@@ -146,13 +197,80 @@
 
         /// <summary>
         /// Serializes the whole exception into a SOAP XML string, including inner exceptions and
-        /// any subclass fields written by GetObjectData.
+        /// any subclass fields written by GetObjectData. If the formatter refuses the exception,
+        /// the text holds a UFException copy of it instead: subclass fields are dropped, and the
+        /// original type name and stack trace are found in Data under the DataKey constants.
         /// </summary>
         public static string ToSoap(Exception ex)
+        {
+            string soap = TrySerializeToSoap(ex);
+            if (soap == null)
+            {
+                soap = SerializeToSoap(CreateSoapCopy(ex));
+            }
+            return soap;
+        }
+
+        /// <summary>
+        /// Copies an exception that the formatter refuses. Inner exceptions are copied only down
+        /// to the first one that can be serialized by itself; that one is kept as it is.
+        /// </summary>
+        private static UFException CreateSoapCopy(Exception original)
+        {
+            Exception inner = original.InnerException;
+            if (inner != null && TrySerializeToSoap(inner) == null)
+            {
+                inner = CreateSoapCopy(inner);
+            }
+            return new UFException(original, inner);
+        }
+
+        /// <summary>
+        /// Returns the text to hand to the base class of a copy: the SOAP text of the resource if
+        /// there is one, as in the resource constructors, otherwise the message itself.
+        /// </summary>
+        private static string GetStoredMessage(Exception original)
+        {
+            UFException ufOriginal = original as UFException;
+            if (ufOriginal != null && ufOriginal.__messageResource != null)
+            {
+                return ufOriginal.__messageResource.ToSoap();
+            }
+            return original.Message;
+        }
+
+        /// <summary>
+        /// Returns a Data key or value unchanged if it can be serialized, otherwise its text.
+        /// </summary>
+        private static object ToSoapValue(object value)
+        {
+            if (value == null || TrySerializeToSoap(value) != null)
+            {
+                return value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the formatter refuses the object or anything it refers to.
+        /// </summary>
+        private static string TrySerializeToSoap(object graph)
+        {
+            try
+            {
+                return SerializeToSoap(graph);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        private static string SerializeToSoap(object graph)
         {
             SoapFormatter sf = new SoapFormatter();
             Stream st = new MemoryStream();
-            sf.Serialize(st, ex);
+            sf.Serialize(st, graph);
             // Serialize leaves the position at the end of the stream, so without this rewind
             // ReadToEnd would return an empty string.
             st.Seek(0, SeekOrigin.Begin);
